In multiple-activities mode, the source and target checklists show every activity of the case in a short scrolling box. Each activity has to be found by eye and ticked on its own, which is slow and error-prone for cases with many activities.

Let users narrow each list by typing part of a name, ignoring case, and tick or untick everything currently shown in one action. Narrowing one side must not affect the other side or drop ticks that are out of view. Each list should also show how many activities are ticked, and say when nothing matches.

The checklist helper loops over ValidActivityNames and draws one label with a checkbox for each entry. The box around it carries tw-max-h-48 and tw-overflow-y-auto, so a long list turns into a small scrolling window. The only way to find an activity is to scroll, and the only action is the per-name toggle passed in as a callback. With a handful of activities that is fine. With dozens, building a selection on both sides becomes tedious.

The need has two halves that belong together. A filter alone shortens the search but still leaves one click per name. A button that ticks everything is rarely what someone wants without a way to say which things. Together they cover the natural case of ticking all activities whose name contains a certain word, so I treat them as one feature.

I keep the filter text as view state on the component, one string per side, and never copy it to Operator. What gets saved is the selection, and the header comment says the handlers publish the object together with its serialized settings. Putting a search string in there would change stored settings for something that only matters while the editor is open. Two strings rather than one, because the source and target lists are picked independently and a shared filter would make each side disturb the other.

Matching is a plain substring test with OrdinalIgnoreCase, on trimmed text. Blank or whitespace-only text returns ValidActivityNames itself, so the initial rows are the ones the present loop draws, in the same order. I considered prefix matching, but activity names often share a noun at the end rather than a verb at the start, so a substring is more useful.

Take four activities: "Create Order", "Approve Order", "Ship Goods" and "Send Invoice". Today the loop draws four rows whatever the user is looking for. With "order" typed on the source side, GetShownActivities returns "Create Order" and "Approve Order", so two rows are drawn there. The target side still draws four because its own filter is empty.

Now suppose "Ship Goods" is already ticked on the source side while "order" is typed. Ticking the shown names computes the union of the current selection and the shown list, giving "Ship Goods", "Create Order", "Approve Order". Existing names keep their place and new ones follow in list order. FirstActivityName is set to the first entry, so it remains "Ship Goods". Unticking the shown names then takes the set difference and leaves just "Ship Goods", even though that row is out of view.

A hidden tick is the main hazard of any filter, since a user could forget about it. That is why the header of each list has a count taken over all of ValidActivityNames rather than over the shown rows. In the example it reads "1 of 4 ticked" before the bulk action and "3 of 4 ticked" after it, while only two rows are on screen. A stored name that is no longer among the valid activities is not counted, and the bulk buttons leave it alone because it is never in the shown list.

The obvious shortcut for the bulk action would be to call the existing toggle once per shown name. I decide against it. The header comment says change handlers save and most then regenerate the title, so a loop would probably repeat both for every name and pass through intermediate selections. SetFirstActivities and SetSecondActivities work out the whole new array first, then save once and await AutoGenerateTitle once. They report failures through RaiseException with their own method names, in the form the neighbouring handler uses.

The two bulk buttons are disabled when they would do nothing: ticking when every shown name is already ticked, unticking when none is. Both conditions also hold for an empty shown list, so a filter with no match leaves both disabled. In that case the box contains "No matching activities" instead of blank space. I only show that text when the case does have activities, so an empty case still gets an empty box. The buttons have type "button" so that they cannot submit a surrounding form.

The filter box reacts to oninput, since narrowing while typing is the point of it. An input whose value attribute is rendered back on every keystroke can fight with fast typing when rendering happens on a server, so I follow the handler with SetUpdatesAttributeName("value"). It tells the renderer that this event already changed that attribute, which is what a normal Blazor binding does as well.

Sequence numbers deserve care in a hand-built tree. Inserting several frames between the title and the scroll box would force renumbering everything after it. Instead, the title moves into a header helper that opens its own region at sequence 2, the number the title has now. The scroll box stays at 3, the rows keep theirs, and the empty message takes 15, after the last row number of 14.

Filtering changes which activity sits at which row position. Without keys, Blazor reuses the label elements and updates their text, checked state and handler from the new tree. That gives the right result because each row's state is computed from isSelected on every render. I leave keys out deliberately: duplicate keys among siblings throw, and whether GetAllActivities always returns distinct names still has to be checked.

The null guard around both checklist calls stays in place, and the new helpers rely on it when they read ValidActivityNames, so I keep the comment about it next to the first use. The checklist helper is private, so its longer parameter list affects only the two calls here. Elsewhere the program refers to this editor by its type in a view mapping, and neither the class name nor its way of being created changes.

A component test should pin down that typing "order" shows only the two matching rows on one side and all four on the other, and that the operator is untouched by typing alone. It should check that ticking the shown names keeps "Ship Goods" first and adds the two others without duplicates, that unticking them restores the earlier array, and that FirstActivityName follows the first entry or becomes null when the array is empty. The same assertions belong on the target side, since the two handlers are written separately and a crossed property would be an easy slip. Finally, a filter that matches nothing should show the message and leave both buttons disabled.

@@ -3,7 +3,8 @@
  * case, building its whole UI by hand in BuildRenderTree. Initialization loads the case's activity
  * names, the first/last options and a validator, then takes the operator from the wrapper or
  * creates a new one. In single mode the user picks one activity per side from dropdowns; in
- * multiple mode the user ticks activities in two checklists. Each change handler mutates Operator
+ * multiple mode the user ticks activities in two checklists, each with a text filter (view state
+ * only) and buttons that tick or untick all shown names. Each change handler mutates Operator
  * in place and calls SaveOperator to publish both the object and its serialized settings to the
  * wrapper, and most handlers then await AutoGenerateTitle. ValidateInputSettings reports pass or
  * fail to the parent, and caught exceptions go to RaiseException with this file's path and the
@@ -52,6 +53,14 @@
         public List<FirstOrLastEnum> ValidFirstOrLastEnum { get; set; }
 
         /// <summary>
+        /// Text typed above the source checklist. It only narrows what is shown, so it is never
+        /// written to Operator, and names hidden by it stay ticked.
+        /// </summary>
+        private string FirstActivityFilter { get; set; } = "";
+
+        private string SecondActivityFilter { get; set; } = "";
+
+        /// <summary>
         /// Checkbox state for the working-calendar option: the operator's own flag wins, and the
         /// log's default is used only when Operator?.UseWorkingCalendar yields null, with false as
         /// the last fallback.
@@ -152,6 +161,22 @@
                 var activities = caseView.GetAllActivities(false);
                 ValidActivityNames = activities.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the valid activities whose name contains the filter text, ignoring case and
+        /// surrounding spaces. A blank filter returns them all.
+        /// </summary>
+        private List<string> GetShownActivities(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return ValidActivityNames;
+            }
+            var text = filter.Trim();
+            return ValidActivityNames
+                .Where(activity => activity?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
         }
 
         /// <summary>
@@ -374,6 +399,52 @@
         }
 
         /// <summary>
+        /// Builds a new selection with the given activities ticked or unticked. Names already
+        /// selected keep their order, new ones follow, and all other names are left as they are.
+        /// </summary>
+        private static string[] ApplyToSelection(IEnumerable<string> selected, List<string> activities, bool isChecked)
+        {
+            var names = selected ?? Array.Empty<string>();
+            return isChecked ? names.Union(activities).ToArray() : names.Except(activities).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks or unticks all given activities in one step, so the operator is saved and the
+        /// title generated once rather than once per name.
+        /// </summary>
+        private async Task SetFirstActivities(List<string> activities, bool isChecked)
+        {
+            try
+            {
+                var names = ApplyToSelection(Operator.FirstActivityNames, activities, isChecked);
+                Operator.FirstActivityNames = names;
+                Operator.FirstActivityName = names.FirstOrDefault();
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                base.RaiseException(ex, Program.FilePath + "Case\\DurationBetweenActivities\\DurationBetweenActivitiesEditor.razor.cs", "SetFirstActivities");
+            }
+        }
+
+        private async Task SetSecondActivities(List<string> activities, bool isChecked)
+        {
+            try
+            {
+                var names = ApplyToSelection(Operator.SecondActivityNames, activities, isChecked);
+                Operator.SecondActivityNames = names;
+                Operator.SecondActivityName = names.FirstOrDefault();
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                base.RaiseException(ex, Program.FilePath + "Case\\DurationBetweenActivities\\DurationBetweenActivitiesEditor.razor.cs", "SetSecondActivities");
+            }
+        }
+
+        /// <summary>
         /// Returns the enum's name for the dropdown, or an empty string when the value is not among
         /// the listed options.
         /// </summary>
@@ -430,10 +501,10 @@
                 builder.AddAttribute(20, "class", "tw-flex tw-space-x-4");
                 if (ValidActivityNames != null)
                 {
-                    // Both checklists share ValidActivityNames but use separate selection tests
-                    // and toggles, so an activity can be ticked on both sides.
-                    RenderActivityCheckList(builder, 21, "Source Activities (earliest of)", IsFirstActivitySelected, ToggleFirstActivity);
-                    RenderActivityCheckList(builder, 36, "Target Activities (latest of)", IsSecondActivitySelected, ToggleSecondActivity);
+                    // Both checklists share ValidActivityNames but use separate filters, selection
+                    // tests and toggles, so an activity can be ticked on both sides.
+                    RenderActivityCheckList(builder, 21, "Source Activities (earliest of)", FirstActivityFilter, value => FirstActivityFilter = value, IsFirstActivitySelected, ToggleFirstActivity, SetFirstActivities);
+                    RenderActivityCheckList(builder, 36, "Target Activities (latest of)", SecondActivityFilter, value => SecondActivityFilter = value, IsSecondActivitySelected, ToggleSecondActivity, SetSecondActivities);
                 }
                 builder.CloseElement();
 
@@ -506,20 +577,62 @@
         }
 
         /// <summary>
-        /// Draws one labelled, scrollable column holding one checkbox per valid activity.
-        /// OpenRegion gives it its own sequence space, so the same inner numbers can be reused by
-        /// both calls, and each checkbox's state comes from isSelected at render time.
-        /// </summary>
-        private void RenderActivityCheckList(RenderTreeBuilder builder, int sequence, string title, Func<string, bool> isSelected, Func<string, bool, Task> toggle)
-        {
+        /// Draws a checklist's title, ticked count, filter box and bulk buttons. The count covers
+        /// every valid activity, so ticks hidden by the filter are still accounted for.
+        /// </summary>
+        private void RenderCheckListHeader(RenderTreeBuilder builder, int sequence, string title, string filter, Action<string> setFilter, List<string> shown, Func<string, bool> isSelected, Func<List<string>, bool, Task> setShown)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, $"<span>{title}</span>\r\n                    ");
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "tw-text-sm tw-text-muted");
+            builder.AddContent(3, $"{ValidActivityNames.Count(isSelected)} of {ValidActivityNames.Count} ticked");
+            builder.CloseElement();
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+            builder.AddAttribute(7, "placeholder", "Filter activities");
+            builder.AddAttribute(8, "aria-label", $"Filter {title}");
+            builder.AddAttribute(9, "value", filter);
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => setFilter($"{e.Value}")));
+            // Tells the renderer that typing already changed "value", so fast input is not reset.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "tw-flex tw-space-x-4 tw-text-sm");
+            // Each button is disabled when it would leave the selection as it is.
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "disabled", shown.All(isSelected));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setShown(shown, true)));
+            builder.AddContent(17, "Tick shown");
+            builder.CloseElement();
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "disabled", !shown.Any(isSelected));
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setShown(shown, false)));
+            builder.AddContent(22, "Untick shown");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one labelled, scrollable column holding one checkbox per activity that matches the
+        /// filter. OpenRegion gives it its own sequence space, so the same inner numbers can be
+        /// reused by both calls, and each checkbox's state comes from isSelected at render time.
+        /// </summary>
+        private void RenderActivityCheckList(RenderTreeBuilder builder, int sequence, string title, string filter, Action<string> setFilter, Func<string, bool> isSelected, Func<string, bool, Task> toggle, Func<List<string>, bool, Task> setShown)
+        {
+            // Called only after the caller has checked ValidActivityNames for null.
+            var shown = GetShownActivities(filter);
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", SelectColumnClass);
-            builder.AddMarkupContent(2, $"<span>{title}</span>\r\n                    ");
+            RenderCheckListHeader(builder, 2, title, filter, setFilter, shown, isSelected, setShown);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "tw-bg-background tw-border tw-border-containerwrapper tw-rounded-lg tw-p-2 tw-max-h-48 tw-overflow-y-auto");
-            // Called only after the caller has checked ValidActivityNames for null.
-            foreach (var activity in ValidActivityNames)
+            foreach (var activity in shown)
             {
                 builder.OpenElement(5, "label");
                 builder.AddAttribute(6, "class", "tw-flex tw-items-center tw-space-x-2 tw-py-0.5 tw-text-sm tw-cursor-pointer");
@@ -536,6 +649,10 @@
                 builder.AddContent(14, activity);
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+            if (!shown.Any() && ValidActivityNames.Any())
+            {
+                builder.AddMarkupContent(15, "<span class=\"tw-text-sm tw-text-muted\">No matching activities</span>");
             }
             builder.CloseElement();
             builder.CloseElement();
